The search box on the drop list only works when the text is one exact piece of an event summary. Typing "chelsea arsenal" hides "Arsenal v Chelsea" because the words are in a different order. There is also no way to leave out events that contain a word. A search made only of spaces matches almost nothing.

The search should take several words that must all appear, in any order. Double quotes should keep a phrase together, and a leading minus should exclude a word or quoted phrase. Text with no words should show everything, and matching should stay case-insensitive.

ReloadDisplayListFromWorkingList rebuilds displayedBindingList from workingList. It skips hidden ids and keeps a drop that passes the three settings filters or is pinned. It then applies the search text in one of two ways. If text equals "", the drop is added. Otherwise the drop is added only when EventSummary.ToLower() contains text.ToLower() as one continuous substring. The whole search string is therefore a single literal needle. Word order, spacing and punctuation in the box must match the summary exactly.

The weakness shows with a simple case. For a summary "Arsenal v Chelsea" and the search "chelsea arsenal", the present test asks whether "arsenal v chelsea" contains "chelsea arsenal". It does not, so the drop disappears, even though both team names are present. A search of "arsenal -chelsea", meant as "Arsenal but not against Chelsea", is also taken literally. It matches nothing, because no summary contains the characters "arsenal -chelsea". A search of two spaces is not treated as empty either. It only keeps summaries that happen to contain two spaces in a row.

What I want is a small query syntax parsed from the same text argument. Whitespace separates terms. Text between double quotes stays one term, so a phrase like "under 2.5" can still be searched as a unit. A term that starts with a minus is an exclusion. A drop is shown when its lower-cased summary contains every included term and none of the excluded ones. That keeps the existing case-insensitive substring matching for each term and only changes how the box text is split.

I parse the text once per reload, right after displayedBindingList.Clear(), into two lists of lower-cased terms. Doing it inside the loop would re-split the same string for every drop. The parser walks the lower-cased text one character at a time with a StringBuilder for the current term. A quote toggles the in-quotes state and is itself dropped. Whitespace outside quotes closes the current term. The exclusion prefix only counts when it is the first character of a term, outside quotes, and no prefix has been seen yet for that term. Any other minus is kept as part of the term. So "--x" excludes "-x", and a quoted "-x" is an included term that searches for a literal hyphen. A lone "-" produces no term at all, because closing an empty term adds nothing. An unclosed quote simply runs to the end of the text.

I keep the prefix character in a class constant next to demoString rather than as a bare literal inside the loop, so the rule is stated once. The helper that closes a term clears the builder after adding it. It does nothing when the builder is empty, which is what makes runs of spaces, empty quotes and a bare minus harmless.

I keep matching in its own static method that takes the summary and the two term lists. Tests can then check it without building a database, and the loop body stays readable. The reload keeps the "no terms" shortcut: when both lists are empty, every drop that reached the search step is added without touching EventSummary, just as the "" branch did before. That matters because the old "" path never read EventSummary. Always calling the matcher would make an empty search depend on every summary being non-null.

I considered other approaches the code hints at. One is searching Teams as well, the way getWorkingListStringForAdmin does, but that would change which drops match a plain one-word search today. That admin method is also case-sensitive by design. I leave both it and the set of searched fields alone. Regular expressions are another option, but a user typing "2.5" or "(" would suddenly get pattern semantics or exceptions. Plain substrings per term keep the current meaning of each word.

Some edge cases change on purpose. Text made only of whitespace now yields no terms and shows every drop, where before it needed a literal run of spaces. A multi-word search is now order-independent and broader. "man utd" matches a summary with "man" and "utd" anywhere, not only the adjacent pair, and anyone who wants the adjacent pair can type it in quotes. A search containing a double quote no longer looks for a quote character. A single word with no quotes or leading minus behaves exactly as before: one included term, tested with Contains on the lower-cased summary. Pinned drops still bypass the three filters but not the search, and hidden ids are still skipped first.

Null text was never supported, and the comment says so. It still is not. The difference is that the exception now comes from parsing, once per reload after the list is cleared, rather than at the first drop that reaches the search. Form1 passes textBoxSearch.Text, which is never null, so the caller is unaffected. Its call shape and the BindingList it reads stay the same. The alert, contra-bet and balloon methods read displayedBindingList after the reload, so they simply see the new subset.

Two comments need to follow the code. The file header currently says the reload applies "a text search", and the comment inside the loop says "" adds every drop. I reword the header to describe term search with quoted phrases and minus exclusion. I reword the inner comment to say that text with no terms, either empty or only whitespace, adds every drop that got that far.

A test should check the parser and the matcher directly. Parsing "arsenal -\"under 2.5\"" should give included ["arsenal"] and excluded ["under 2.5"]. Parsing "  " or "-" should give two empty lists. Parsing "--x" should exclude "-x". For the summary "Arsenal v Chelsea", the search "chelsea arsenal" should match, "arsenal -chelsea" should not, and "arsenal -spurs" should. A reload test with two drops should show that a whitespace-only search keeps both. It should also show that a pinned drop failing the filters still disappears when an excluded term is in its summary.

@@ -2,7 +2,8 @@
  * Holds every known drop in workingList and rebuilds displayedBindingList, the subset shown, from
  * it on demand. Hidden and pinned state are kept as lists of each drop's uniqueIDInWorkingTable.
  * The pinned list is toggled by id and pushed onto the drops with SetConstatntDisplayList.
- * ReloadDisplayListFromWorkingList applies the hidden ids, the settings filters and a text search,
+ * ReloadDisplayListFromWorkingList applies the hidden ids, the settings filters and a term search
+ * (words in any order, "quoted phrases", and a leading '-' to exclude a word or phrase),
  * and the alert, contra-bet and balloon methods then scan only the displayed list. Generic helpers
  * read and write any object as UTF-8 XML.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         public BindingList<DropItem> displayedBindingList;
         const string demoString = "Upgrade to FULL version <click here>";
+        const char excludePrefix = '-';
         public int currIteration;
         public int prevIteration;
 
@@ -130,23 +132,62 @@
         }
 
 
+        /// <summary>
+        /// Splits the search text into lower-case terms. Whitespace separates terms, text inside
+        /// double quotes stays one term, and a term that starts with '-' goes to the excluded list;
+        /// "arsenal -\"under 2.5\"" gives the included term "arsenal" and the excluded "under 2.5".
+        /// A lone '-' or empty quotes give no term.
+        /// </summary>
+        public static void ParseSearchText(string text, List<string> included, List<string> excluded)
+        {
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            bool exclude = false;
+            foreach (char c in text.ToLower())
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(term, exclude, included, excluded);
+                    exclude = false;
+                    continue;
+                }
+                if (c == excludePrefix && term.Length == 0 && !exclude && !inQuotes)
+                {
+                    exclude = true;
+                    continue;
+                }
+                term.Append(c);
+            }
+            AddSearchTerm(term, exclude, included, excluded);
+        }
+
         public void ReloadDisplayListFromWorkingList(string text)
         {
             // The list is rebuilt from scratch, so the displayed order follows workingList.
             displayedBindingList.Clear();
+            // Terms are parsed once per reload rather than once per drop.
+            List<string> includedTerms = new List<string>();
+            List<string> excludedTerms = new List<string>();
+            ParseSearchText(text, includedTerms, excludedTerms);
+            bool noTerms = includedTerms.Count == 0 && excludedTerms.Count == 0;
             for (int i = 0; i < workingList.Count; i++)
             {
                 if (IsDropOnHiddenList(workingList[i].uniqueIDInWorkingTable))
                     continue;
 
                 // Because && binds tighter than ||, a pinned drop skips the three filters but
-                // still obeys the hidden list and the search text; text must not be null, and ""
-                // adds every drop that got this far.
+                // still obeys the hidden list and the search terms; text must not be null, and text
+                // with no terms ("" or only whitespace) adds every drop that got this far.
                 if (workingList[i].passesThroughLeageListFilter() && workingList[i].passesThroughBetTypeFilter()
                     && workingList[i].passesThroughTeamsFilter() || workingList[i].constantDisplay)
-                    if (text.Equals(""))
+                    if (noTerms)
                         displayedBindingList.Add(workingList[i]);
-                    else if (workingList[i].EventSummary.ToLower().Contains(text.ToLower()))
+                    else if (MatchesSearchTerms(workingList[i].EventSummary, includedTerms, excludedTerms))
                         displayedBindingList.Add(workingList[i]);
             }
         }
@@ -274,5 +315,32 @@
                 droper.setEventLocalTime();
         }
 
+        /// <summary>
+        /// True when the lower-cased summary contains every included term and no excluded term;
+        /// the terms are expected in lower case, as ParseSearchText gives them.
+        /// </summary>
+        public static bool MatchesSearchTerms(string summary, List<string> included, List<string> excluded)
+        {
+            string lowered = summary.ToLower();
+            foreach (string term in included)
+                if (!lowered.Contains(term))
+                    return false;
+            foreach (string term in excluded)
+                if (lowered.Contains(term))
+                    return false;
+            return true;
+        }
+
+        private static void AddSearchTerm(StringBuilder term, bool exclude, List<string> included, List<string> excluded)
+        {
+            if (term.Length == 0)
+                return;
+            if (exclude)
+                excluded.Add(term.ToString());
+            else
+                included.Add(term.ToString());
+            term.Length = 0;
+        }
+
     }
 }
